Printing the whole help produces a stack of numbered sheets with nothing that says which topic is where. Each sheet carries only its page number, so a reader holding the paper has to leaf through everything to find a subject.

Print All should begin with a contents list naming every help page in print order, with the page number it starts on. Those numbers must match the ones at the foot of the sheets. The contents sheets count as pages, so help pages move to later numbers than today. Printing only the current page should stay as it is.

Print All walks PrintPages one help page after another, and each call of Doc_PrintAllPage fills one sheet. The only thing it adds to the help items is a centred line at the foot, Lang.Get("PageNumber", Page + 1). The numbers are therefore there, but nothing refers to them. On paper they tell the reader the order of the sheets and nothing about their content, because there are no links or contents tree to click on.

What is missing is a list at the front that joins titles to those numbers. The titles are easy: PrintPages already holds the help pages in print order, and Print already casts a page's Text to a string for its document name. The numbers are the harder half. A help page can run over several sheets, so the start of the third page depends on how many sheets the first two need, and that is only known once their items are measured.

Measuring needs a Canvas and Bounds, and both arrive with the drawing callback rather than in PrintAll. That settles where the work belongs: in the branch for Page 0, which already resets PrintDocument, PrintDocumentIndex and PrintIndex. Doing it there also means that a run which starts again from sheet 0 recomputes its numbers, with no leftovers from a previous run.

An easy way out would be to print the list at the end, noting each start as it goes by. That avoids measuring ahead, but a contents list on the last sheet is hardly where a reader looks for it. I accept measuring every item one extra time in exchange for having it in front. The cost is a longer wait before the first sheet, which seems fair for a job that prints the whole help anyway.

The real danger is a list whose numbers disagree with the footers. The rule for breaking a sheet is small but particular: an item waits if y is already below Bounds.Top and y + PrintHeight exceeds Bounds.Bottom - 24. If I write a second copy of that rule for counting, any later change to one copy quietly makes the contents wrong. The same loop already stands twice, in Doc_PrintAllPage and in Doc_PrintPage, so a third copy is the last thing I want.

So I move the loop into LayoutSheet, which takes a help page and a starting item and returns the index of the first item that has to wait. A Draw argument decides whether items are rendered or only measured. Counting and printing then run through the same comparison. Doc_PrintPage uses it too, with drawing on, and keeps its reset on sheet 0 and its return test, so a single page comes out with the same breaks and footer as before.

Counting for one help page is a do/while around LayoutSheet: lay out a sheet, add one, continue while the index is below Count. It always ends, because the first item on a sheet is placed whatever its height, so the index moves forward each time there are items left. The do form matters for a help page with no items. The present code gives such a page a sheet with only a footer before moving on, and the count has to give it one as well.

The contents list may itself need more than one sheet, and its length shifts every number after it. Fortunately that length does not depend on the numbers, only on how many titles there are and how many rows fit. I keep 40 units for a heading and 24 for the footer, and each row takes 24. The row count is held to at least 1, so a very low sheet cannot lead to a division by zero. Sheets needed is then the title count divided by the rows, rounded up.

Take bounds from 0 to 1050 and two help pages: the first with items of height 900 and 200, the second with one item of 300. Today the first item goes on sheet 1; the second would reach 1100, past 1026, so it waits for sheet 2, and the second help page comes out as page 3. Under the new lines the contents take sheet 1 and list the first help page at 2 and the second at 4. The footers agree, since the first page fills sheets 2 and 3.

With the same bounds and fifty help pages, 986 units are left for rows, which gives 41 per sheet and so two contents sheets. The first shows titles 1 to 41, the second the remaining nine, and the first help page starts on 3. Each contents sheet works out its first row from Page times the row count, so no further position has to be carried between calls.

While Page is below the number of contents sheets, the callback draws the list and the footer and returns true, leaving PrintIndex at 0. The first help page therefore starts cleanly on the next sheet. From there the advance to the next help page and the final false remain as they are. The footer itself moves into DrawPageNumber, because the contents sheets need the same line and the band it occupies has to be the band LayoutSheet leaves free.

For drawing I stay with Art.DrawTextInCenter, which the footer already uses. Each title is centred in the width left of a 60 unit column, and the number sits centred in that column, so the numbers line up down the sheet. The heading uses the "~Contents" text through LangText and the same string cast Print uses for a title, so it should follow the language without a new entry. I still want to look at a very long title on paper, since how the helper treats text wider than its rectangle has to be checked.

One assumption remains: the numbers are measured with the Bounds of sheet 0, so they hold as long as every sheet of a run has the same bounds. That is probably so for one print job, as nothing in the callbacks treats sheets differently. Nothing changes for the form that creates the tab either; it passes itself and two resource names to the constructor, and that call is untouched.

A test should compare the listed starts with the sheets on which the help pages really begin, using one page that breaks across sheets, one with no items and one with an item taller than the sheet. A second case should have just more titles than fit on one contents sheet, to pin the rounding and the shift by one. A third should print a single help page and check that it has no contents sheet and still begins with page 1.

@@ -4,7 +4,8 @@
  * search-result clicks and toolbar buttons each reset the scroll, set the viewer's page and push
  * that page onto a history list. Previous and Next only move HistoryIndex and show the stored
  * page. Print and PrintAll pass a per-sheet callback to HCPrintDocument. The callbacks keep their
- * position in the shared Print fields between sheets and reset it when Page is 0.
+ * position in the shared Print fields between sheets and reset it when Page is 0. PrintAll starts
+ * with a contents list, and the page numbers in it are also worked out when Page is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
 		/// This holds the help pages in print order, flattened from the data tree by PrintAll.
 		/// </summary>
 		private List<HelpPageData> PrintPages = new List<HelpPageData>();
+		/// <summary>
+		/// This holds the page number on which each entry of PrintPages starts, in the same order.
+		/// It is the number printed at the foot of that sheet.
+		/// </summary>
+		private List<int> PrintStarts = new List<int>();
+		/// <summary>
+		/// These are the number of titles on one contents sheet and the number of contents sheets
+		/// in front of the first help page.
+		/// </summary>
+		private int PrintContentsRows = 1;
+		private int PrintContentsSheets = 0;
+
+		private const int PrintFooterHeight = 24;
+		private const int PrintHeadingHeight = 40;
+		private const int PrintRowHeight = 24;
+		private const int PrintNumberWidth = 60;
 
 		#endregion Fields
 		#region Constructors
@@ -349,35 +366,30 @@
 
 		/// <summary>
 		/// This is called once per printed sheet. Returning true asks for another sheet. Page 0
-		/// restarts at the first help page.
+		/// prepares the contents list, which fills the first sheets, and restarts at the first help
+		/// page.
 		/// </summary>
 		private bool Doc_PrintAllPage(HCPrintDocument Document, HCGraphics Canvas, Rectangle Bounds, int Page)
 		{
 			if (Page == 0)
 			{
+				PreparePrintContents(Canvas, Bounds);
 				PrintDocument = PrintPages[0];
 				PrintDocumentIndex = 0;
 				PrintIndex = 0;
 			}
 
-			int y = Bounds.Top;
-			IHelpPageItem pgi;
-			// Items are measured at scale 1 for print and placed one below another. The bottom 24
-			// pixels are kept for the page number. Because y starts at Bounds.Top, the first item
-			// on each sheet is always drawn even if it is taller than the sheet. For example, with
-			// the page-number band starting at 1026, an item at y 900 with height 200 waits for
-			// the next sheet.
-			while (PrintIndex < PrintDocument.Count)
-			{
-				pgi = PrintDocument[PrintIndex];
-				pgi.Measure(Canvas, Bounds.Width, 1, true);
-				if (y > Bounds.Top && y + pgi.PrintHeight > Bounds.Bottom - 24) break;
-				pgi.Render(Canvas, Bounds.Left, y, Bounds.Width, 1, false, false, true, MySearchWords);
-				y += pgi.PrintHeight;
-				PrintIndex++;
-			}
-
-			Art.DrawTextInCenter(Canvas, Lang.Get("PageNumber", Page + 1), 16, ArtColors.InputTextBrush, new HCRectangle(Bounds.Left, Bounds.Bottom - 24, Bounds.Width, 24));
+			// The contents sheets leave PrintIndex alone, so the first help page starts on the
+			// sheet after them.
+			if (Page < PrintContentsSheets)
+			{
+				DrawPrintContents(Canvas, Bounds, Page);
+				DrawPageNumber(Canvas, Bounds, Page);
+				return true;
+			}
+
+			PrintIndex = LayoutSheet(Canvas, Bounds, PrintDocument, PrintIndex, true);
+			DrawPageNumber(Canvas, Bounds, Page);
 
 			// When a help page is finished, the next one starts on a new sheet. False is returned
 			// only after the last page.
@@ -392,6 +404,50 @@
 			return false;
 		}
 
+		/// <summary>
+		/// This works out how many sheets the contents list takes and on which page number each help
+		/// page starts. For example, with one contents sheet and help pages of 2 and 1 sheets, the
+		/// starts are 2 and 4.
+		/// </summary>
+		private void PreparePrintContents(HCGraphics Canvas, Rectangle Bounds)
+		{
+			PrintContentsRows = Math.Max(1, (Bounds.Height - PrintHeadingHeight - PrintFooterHeight) / PrintRowHeight);
+			PrintContentsSheets = (PrintPages.Count + PrintContentsRows - 1) / PrintContentsRows;
+			PrintStarts.Clear();
+			int number = PrintContentsSheets + 1;
+			for(int i = 0; i < PrintPages.Count; i++)
+			{
+				PrintStarts.Add(number);
+				int index = 0;
+				// A help page without items still takes one sheet, so the count is at least 1.
+				do
+				{
+					index = LayoutSheet(Canvas, Bounds, PrintPages[i], index, false);
+					number++;
+				}
+				while (index < PrintPages[i].Count);
+			}
+		}
+
+		/// <summary>
+		/// This draws one contents sheet: the heading, then a row with title and page number for
+		/// each help page that belongs on this sheet.
+		/// </summary>
+		private void DrawPrintContents(HCGraphics Canvas, Rectangle Bounds, int Page)
+		{
+			Art.DrawTextInCenter(Canvas, (string)new LangText("~Contents"), 20, ArtColors.InputTextBrush, new HCRectangle(Bounds.Left, Bounds.Top, Bounds.Width, PrintHeadingHeight));
+
+			int first = Page * PrintContentsRows;
+			int last = Math.Min(first + PrintContentsRows, PrintPages.Count);
+			int y = Bounds.Top + PrintHeadingHeight;
+			for(int i = first; i < last; i++)
+			{
+				Art.DrawTextInCenter(Canvas, (string)PrintPages[i].Text, 16, ArtColors.InputTextBrush, new HCRectangle(Bounds.Left, y, Bounds.Width - PrintNumberWidth, PrintRowHeight));
+				Art.DrawTextInCenter(Canvas, PrintStarts[i].ToString(), 16, ArtColors.InputTextBrush, new HCRectangle(Bounds.Right - PrintNumberWidth, y, PrintNumberWidth, PrintRowHeight));
+				y += PrintRowHeight;
+			}
+		}
+
 		private void Print()
 		{
 			if (MyDocumentViewer.Page == null) return;
@@ -401,27 +457,46 @@
 		}
 
 		/// <summary>
-		/// This works like Doc_PrintAllPage but only for the page the viewer is currently showing.
-		/// It uses the same PrintIndex, which is reset on sheet 0.
+		/// This prints only the page the viewer is currently showing, without a contents list.
+		/// It uses the same PrintIndex as Doc_PrintAllPage, which is reset on sheet 0.
 		/// </summary>
 		private bool Doc_PrintPage(HCPrintDocument Document, HCGraphics Canvas, Rectangle Bounds, int Page)
 		{
-			IHelpPageItem pgi;
+			if (Page == 0) PrintIndex = 0;
+			PrintIndex = LayoutSheet(Canvas, Bounds, MyDocumentViewer.Page, PrintIndex, true);
+			DrawPageNumber(Canvas, Bounds, Page);
+
+			return PrintIndex < MyDocumentViewer.Page.Count;
+		}
+
+		/// <summary>
+		/// This fills one sheet with the items of HelpPage from Index on and returns the index of
+		/// the first item that waits for the next sheet. Without Draw the items are only measured,
+		/// so the contents list counts sheets by the same rule that prints them.
+		/// </summary>
+		private int LayoutSheet(HCGraphics Canvas, Rectangle Bounds, IHelpPage HelpPage, int Index, bool Draw)
+		{
 			int y = Bounds.Top;
-			if (Page == 0) PrintIndex = 0;
-			while (PrintIndex < MyDocumentViewer.Page.Count)
-			{
-				pgi = MyDocumentViewer.Page[PrintIndex];
+			// Items are measured at scale 1 for print and placed one below another. The bottom band
+			// is kept for the page number. Because y starts at Bounds.Top, the first item on each
+			// sheet is always placed even if it is taller than the sheet. For example, with the
+			// page-number band starting at 1026, an item at y 900 with height 200 waits for the
+			// next sheet.
+			while (Index < HelpPage.Count)
+			{
+				IHelpPageItem pgi = HelpPage[Index];
 				pgi.Measure(Canvas, Bounds.Width, 1, true);
-				if (y > Bounds.Top && y + pgi.PrintHeight > Bounds.Bottom - 24) break;
-				pgi.Render(Canvas, Bounds.Left, y, Bounds.Width, 1, false, false, true, MySearchWords);
+				if (y > Bounds.Top && y + pgi.PrintHeight > Bounds.Bottom - PrintFooterHeight) break;
+				if (Draw) pgi.Render(Canvas, Bounds.Left, y, Bounds.Width, 1, false, false, true, MySearchWords);
 				y += pgi.PrintHeight;
-				PrintIndex++;
-			}
-
-			Art.DrawTextInCenter(Canvas, Lang.Get("PageNumber", Page + 1), 16, ArtColors.InputTextBrush, new HCRectangle(Bounds.Left, Bounds.Bottom - 24, Bounds.Width, 24));
-
-			return PrintIndex < MyDocumentViewer.Page.Count;
+				Index++;
+			}
+			return Index;
+		}
+
+		private void DrawPageNumber(HCGraphics Canvas, Rectangle Bounds, int Page)
+		{
+			Art.DrawTextInCenter(Canvas, Lang.Get("PageNumber", Page + 1), 16, ArtColors.InputTextBrush, new HCRectangle(Bounds.Left, Bounds.Bottom - PrintFooterHeight, Bounds.Width, PrintFooterHeight));
 		}
 
 		#endregion MultiTabControl Members
